The connection test always gives the host 30 seconds to answer, and nothing outside the class can change that. A host that needs longer to return its schema is treated as a failed connection even when the address and credentials are good, while an installation that wants a quick verdict on a dead host has to sit out the full wait. Let the code that creates the tester set the wait through a RequestTimeout property. Leaving it unset must keep today's 30 seconds. A value that is under one millisecond, or too large for the request, should be refused when it is set.

The limit lives in one expression inside the SOAP input that the test builds: Timeout is assigned (int)TimeSpan.FromSeconds(30).TotalMilliseconds, so every test goes out with 30000. No field, parameter or property feeds into it, and the header comment states the 30 seconds as a fixed fact. Whoever constructs the tester can choose the request builder and the SOAP handler, but not how patient the test is.

That matters because the probe asks for a schema, which is more work for the server than a bare ping. A host that takes 40 seconds to produce it after a cold start runs past the limit, and the test then probably reports a fault that says nothing useful about the address or the credentials. In the other direction, someone checking a host that never answers may wait the whole 30 seconds for news they would gladly have had after five.

I want the wait to be a property of the tester, with 30 seconds as its starting value. A second constructor taking a TimeSpan is the obvious alternative, since the class already receives its collaborators that way. However, the class is probably created by a container, and containers differ in how they treat a type with two constructors or with a plain value among the parameters. A property leaves the existing constructor exactly as it is, so present registrations keep resolving, and a registration that wants another limit sets it in an object initializer.

I also consider passing the limit with each call to Test. The class implements IRmHostConnectionTester, and callers most likely hold that interface, so an extra method on the class alone would be out of their reach. Widening the interface would touch every other implementation for the sake of something that reads more like configuration than like part of a single question to a host. A setting on the instance is enough.

The type should be TimeSpan rather than a bare int, because the present code already starts from a TimeSpan and only converts at the last moment. Keeping the conversion in the same spot means the unit stays obvious to whoever sets the value. With nothing set, the starting value is TimeSpan.FromSeconds(30) and the request still carries 30000. With RequestTimeout set to TimeSpan.FromMinutes(2), the request carries 120000, where today it would carry 30000 whatever anyone wanted.

The conversion is also where a free value becomes risky, so it needs bounds. Zero would go out as 0 and Timeout.InfiniteTimeSpan as -1, and clients commonly read values like those as no limit at all or reject them much later. A connection test that may never end is worse than one that ends too soon. Half a millisecond is positive but truncates to 0 in the cast, so the lower bound has to be one whole millisecond, not merely more than zero. At the other end, TimeSpan.FromDays(30) is 2592000000 milliseconds, which does not fit in an int, and an unchecked cast would not give a meaningful number. Both ends are therefore refused.

The refusal belongs in the setter. A bad value is then reported where it is configured, not at the first test some time later, and Test itself gains no new way to fail. I use ArgumentOutOfRangeException, which is still an ArgumentException, with messages in Portuguese like the existing ones for an invalid URL or a blank username or password. The checks compare the total milliseconds as a double, so even TimeSpan.MaxValue is compared safely before any cast takes place. The assignment follows the check, so a refused value leaves the earlier one in force.

Two smaller points deserve a word in the comments. Fractions of a millisecond above the minimum are dropped, as the cast already implies. The value is copied into the request when Test runs, so changing the property later affects only later tests. If one tester is shared, the setting is shared too, which is why I expect it to be set once at creation. The header comment also has to stop promising a fixed 30 seconds.

A test should use a fake handler that captures its input and pin 30000 for an untouched tester and 120000 after setting two minutes. It should check that one millisecond and int.MaxValue milliseconds are accepted, and that zero, a negative value, half a millisecond and 30 days each throw from the setter while the previous value survives. What the handler does with very long limits still has to be checked on its own side.

@@ -1,7 +1,8 @@
 /*
  * Tests a connection to an RM host by requesting the schema of a fixed data server with the given
  * credentials. The request is built the same way as a schema lookup: validate the input, have the
- * builder make the SOAP request, then send it through the SOAP handler with a 30-second timeout.
+ * builder make the SOAP request, then send it through the SOAP handler with a timeout that is
+ * 30 seconds unless RequestTimeout is set.
  * The result text is discarded; success means the returned task completes without a fault.
  */
 using System;
@@ -23,13 +24,37 @@
 		/// </summary>
 		public const string COMPANY_DATA_SERVER_NAME = "GlbColigadaDataBR";
 
+		/// <summary>
+		/// How long a test waits for the host when <see cref="RequestTimeout"/> is not set.
+		/// </summary>
+		public static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
+
 		private readonly IRMDataServerRequestBuilder _rmRequestBuilder;
 		private readonly IRMSoapRequestHandler _rmSoapRequestHandler;
+		private TimeSpan _requestTimeout = DEFAULT_REQUEST_TIMEOUT;
 
 		public RmHostConnectionTester(IRMDataServerRequestBuilder rmRequestBuilder, IRMSoapRequestHandler rmSoapRequestHandler)
 		{
 			_rmRequestBuilder = rmRequestBuilder ?? throw new ArgumentNullException(nameof(rmRequestBuilder));
 			_rmSoapRequestHandler = rmSoapRequestHandler ?? throw new ArgumentNullException(nameof(rmSoapRequestHandler));
+		}
+
+		/// <summary>
+		/// How long a test waits for the host. Raise it for hosts that are slow to return the
+		/// schema, or lower it to learn sooner that a host does not answer. Fractions of a
+		/// millisecond are dropped. A test already started keeps the value it started with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is under one millisecond, or its milliseconds do not fit in an int.
+		/// </exception>
+		public TimeSpan RequestTimeout
+		{
+			get => _requestTimeout;
+			set
+			{
+				ThrowIfInvalidTimeout(value);
+				_requestTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -55,12 +80,27 @@
 				Username = input.Username,
 				Action = request.Action,
 				Envelope = request.Envelope,
-				Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+				Timeout = (int)RequestTimeout.TotalMilliseconds
 			};
 
 			// The handler's task is returned without awaiting it, which hides its string result
 			// from callers.
 			return _rmSoapRequestHandler.ExecuteAsync(soapInput);
+		}
+
+		/// <summary>
+		/// Zero and negative values are refused because they could be taken to mean "no limit",
+		/// and a connection test has to end.
+		/// </summary>
+		private static void ThrowIfInvalidTimeout(TimeSpan timeout)
+		{
+			var milliseconds = timeout.TotalMilliseconds;
+
+			if (milliseconds < 1)
+				throw new ArgumentOutOfRangeException(nameof(RequestTimeout), timeout, "O tempo limite deve ser de pelo menos um milissegundo.");
+
+			if (milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(RequestTimeout), timeout, "O tempo limite excede o máximo permitido.");
 		}
 
 		private void ThrowIfInvalidInput(AgentTestRmHostConnectionInput input)
